Several Firebase constants in ADPlatform are prefixes ending in an underscore, and callers finish the name by joining a level, skin or price onto them. The class documents Firebase's naming rules (at most 40 characters of letters, digits and underscores, starting with a letter), but nothing enforces them. A name that breaks the rules is built silently and sent anyway, so those events are probably lost.

ADPlatform should offer a way to check a name against these rules. It should also offer a way to join a prefix with a suffix that always yields an acceptable name and warns when it had to adjust one. Finally, it should provide a single check over all of its Firebase names that a test can run.

The Firebase section of this class opens with a comment that states the rules plainly. Firebase accepts up to 40 characters of letters, digits and underscores, starting with a letter. Any prefix plus what is joined onto it must stay within that. But that comment is the only enforcement. The class holds values and one empty method, AutoShowInterstitial. Nothing in it can tell a caller whether a name is acceptable.

The prefix group makes this matter. Values such as "UseSkin_", "Revive_", "PurchaseItem456inLevel_" and "EnterEndlessUser_Level_" are incomplete by design. Their doc comment shows the intended use: "UseSkin_" + 3 gives "UseSkin_3". At least one caller already builds a name by hand in that spirit: it joins FireBase_CostLevelUpAll, a literal "_" and a price read from game data. Whatever that suffix turns out to be, the result reaches Firebase unchecked.

Several things can go wrong. A suffix holding a minus sign, a decimal point or a space produces a name with a character Firebase does not accept. A long suffix after a 23-character prefix such as "PurchaseItem456inLevel_" can run past 40. A null or empty prefix leaves a name that starts with a digit. None of these fails loudly. The string is simply built and handed on.

I want three things, all resting on the rules the comment already states. First, a predicate, IsValidFirebaseEventName, that answers whether a name is acceptable as it stands. It checks non-empty, length at most the limit, an ASCII letter first, and only letters, digits and underscores after that. I keep the limit as a named value, FirebaseMaxEventNameLength, set to 40, so the number lives in one place rather than inside the check. I place both right after AutoShowInterstitial, ahead of the constants.

Second, a builder, FirebaseEventName, with one overload taking a string suffix and one taking an int. It joins a prefix and a suffix and guarantees that the suffix part cannot break the rules. Each suffix character Firebase would refuse becomes an underscore. A result longer than the limit is cut to the limit. Whenever the result differs from plain prefix + suffix, it logs a warning through Debug.LogWarning, which the class can already call because it uses UnityEngine. It logs a second warning if the result is still invalid, which can only happen when the prefix itself is bad. It still returns the name in that case, because it has no better name to offer and callers expect a string back.

Third, a whole-class check, FindInvalidFirebaseNames. It walks every public static string field whose name starts with "FireBase_" and returns the names of those that fail. A value ending in an underscore is a prefix, so it is checked with a sample digit joined on. That confirms it is a valid start that leaves room for a suffix. Every other value is checked as it stands.

I considered the obvious alternative, which is to make every caller validate for itself, or to convert the underscore-ending fields into methods. Converting them would break every caller that reads them as strings and joins onto them, and these fields must keep their names and values. Per-caller checks would repeat the same rules in many places and drift. A builder beside the prefixes it serves fits the class's job: the doc comment already describes the join, and the builder makes that join safe. I also chose replacing bad characters over dropping them. A dropped character can merge two distinct suffixes into one name, for example "1.5" and "15". Replacing keeps them apart as "1_5" and "15".

Truncation is the one place where collisions remain possible. Two suffixes that differ only after character 40 map to the same name. I accept that, since the alternative is an event Firebase refuses outright, and the warning names both the intended and the sent string so the clash can be spotted. Truncation acts on the whole joined name. If a prefix were ever longer than the limit it would be cut too, and the warning would still fire.

The "_N" group needs a separate word. Values like "ChooseGamelevel_N" end in the literal letter N, not in an underscore, and the existing comment already says so. They are passed whole along with a level string to a tracking call elsewhere. If someone fed one to the builder, the suffix would land after the N. I extend that comment to say these are whole names and not prefixes for FirebaseEventName. For the same reason, the self-check treats them as full names: they do not end in an underscore, so it tests them as they stand. "ChooseGamelevel_N" passes.

FireBase_Revive has its own comment, noting that its value ends in an underscore although the field name has no _N. I add that it goes through the builder like the others, so nobody mistakes it for a whole name. I also update the prefix group's comment to point at the builder, and I extend the class summary. The summary calls the class shared string constants, which stops being the whole truth once it carries helpers and one int.

Some examples under both behaviours. Today "UseSkin_" + 3 gives "UseSkin_3". With the builder, FirebaseEventName(FireBase_UseSkin_N, 3) also gives "UseSkin_3", with no warning, since nothing was replaced or cut. Now take "Revive_" with the string "-1". Plain concatenation gives "Revive_-1", which holds a minus sign Firebase does not accept. The builder gives "Revive__1" and logs that "Revive_-1" was sent as "Revive__1". For a long suffix, "PurchaseItem456inLevel_" is 23 characters. Twenty digits joined onto it make 43, and the builder returns the first 40 with a warning.

Nothing existing changes. Every constant keeps its name and value. AutoShowInterstitial is untouched. Every current caller, including the ones that pass FireBase_ClickDailyAD, FireBase_CostGoldItem_4 and FireBase_ChooseGamelevel_N straight through, compiles and receives the same string as before. The builder is opt-in. The hand-built CostLevelUpAll name in the other caller keeps working unchanged until someone moves it onto the builder. The new imports cover List, the reflection types and StringBuilder. None of them brings in a second type called Debug, so Debug still refers to the UnityEngine one.

A test should pin down several things. FindInvalidFirebaseNames must return an empty list for the class as it stands, which keeps any future constant honest. IsValidFirebaseEventName must reject null, the empty string, a leading digit, a hyphen or dot anywhere, and a 41-character name, and must accept a 40-character one. FirebaseEventName must return "UseSkin_3" for the int 3, "Revive__1" for "-1", and exactly 40 characters for an over-long suffix. A null suffix must leave the prefix unchanged. A null prefix must make the check report an invalid name rather than throw. The StringBuilder constructor takes a null string as empty, and string concatenation treats null the same way, so neither path throws.

@@ -1,11 +1,43 @@
 using UnityEngine;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 /// <summary>
 /// Shared string constants: ad page keys, Adjust event tokens and Firebase event names. They are
 /// static readonly, not const, so callers in other assemblies read the current value at run time
-/// instead of a copy fixed when they were compiled.
+/// instead of a copy fixed when they were compiled. The class also checks Firebase event names and
+/// joins a Firebase prefix with a suffix so that the result stays within Firebase's naming rules.
 /// </summary>
 public class ADPlatform{
 	public static void AutoShowInterstitial(string eventType){
+	}
+	/// <summary>
+	/// Longest event name Firebase accepts.
+	/// </summary>
+	public static readonly int FirebaseMaxEventNameLength = 40;
+	/// <summary>
+	/// True if name can be sent to Firebase as it stands: 1 to FirebaseMaxEventNameLength
+	/// characters, only ASCII letters, digits and underscores, and a letter first.
+	/// </summary>
+	public static bool IsValidFirebaseEventName(string name){
+		if(string.IsNullOrEmpty(name) || name.Length > FirebaseMaxEventNameLength){
+			return false;
+		}
+		if(!IsAsciiLetter(name[0])){
+			return false;
+		}
+		for(int i = 1; i < name.Length; i++){
+			if(!IsFirebaseNameChar(name[i])){
+				return false;
+			}
+		}
+		return true;
+	}
+	private static bool IsAsciiLetter(char c){
+		return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+	}
+	private static bool IsFirebaseNameChar(char c){
+		return IsAsciiLetter(c) || (c >= '0' && c <= '9') || c == '_';
 	}
 	/// <summary>
 	/// Page keys. The value, not the field name, is what any receiver sees, and it does not always
@@ -101,12 +133,14 @@
 	/// <summary>
 	/// Firebase Analytics event names. Firebase accepts up to 40 characters of letters, digits and
 	/// underscores, starting with a letter, so any new name, or any prefix plus what is joined onto
-	/// it, must stay within that.
+	/// it, must stay within that. IsValidFirebaseEventName checks a name against these rules, and
+	/// FindInvalidFirebaseNames checks every FireBase_ value in this class.
 	/// </summary>
 	public static readonly string FireBase_LaunchGame="LaunchGame";
 	/// <summary>
 	/// These values end in the literal text "_N", not in a bare underscore like the _N fields
-	/// further down.
+	/// further down. They are whole names, not prefixes, so do not pass them to FirebaseEventName,
+	/// which would join its suffix after the N.
 	/// </summary>
 	public static readonly string FireBase_ChooseGamelevel_N="ChooseGamelevel_N";
 	public static readonly string FireBase_EnterGamelevel_N="EnterGamelevel_N";
@@ -204,10 +238,44 @@
 	public static readonly string	FireBase_TotalRewardAds_Event	= "TotalRewardAds_Event";
 	public static readonly string	FireBase_InsAds_Event	= "InsAds_Event";
 	/// <summary>
+	/// Joins a prefix ending in an underscore with a number, as in FirebaseEventName(FireBase_UseSkin_N, 3)
+	/// giving "UseSkin_3". See the string overload for how the result is kept valid.
+	/// </summary>
+	public static string FirebaseEventName(string prefix, int suffix){
+		return FirebaseEventName(prefix, suffix.ToString());
+	}
+	/// <summary>
+	/// Joins a prefix ending in an underscore with a suffix. Each suffix character that Firebase does
+	/// not accept becomes an underscore, and a result longer than FirebaseMaxEventNameLength is cut to
+	/// that length, so "Revive_" with "-1" gives "Revive__1". A warning is logged whenever the result
+	/// differs from prefix + suffix, and another when the prefix itself leaves the result invalid.
+	/// </summary>
+	public static string FirebaseEventName(string prefix, string suffix){
+		string joined = prefix + suffix;
+		StringBuilder sb = new StringBuilder(prefix);
+		if(suffix != null){
+			for(int i = 0; i < suffix.Length; i++){
+				char c = suffix[i];
+				sb.Append(IsFirebaseNameChar(c) ? c : '_');
+			}
+		}
+		string name = sb.ToString();
+		if(name.Length > FirebaseMaxEventNameLength){
+			name = name.Substring(0, FirebaseMaxEventNameLength);
+		}
+		if(name != joined){
+			Debug.LogWarning("Firebase event name " + joined + " sent as " + name);
+		}
+		if(!IsValidFirebaseEventName(name)){
+			Debug.LogWarning("Firebase event name " + name + " is not valid");
+		}
+		return name;
+	}
+	/// <summary>
 	/// These values end in an underscore, so a suffix joined onto them follows it: "UseSkin_" + 3
 	/// gives "UseSkin_3". Their spelling does not always follow the field name ("inLevel_", and
 	/// "EnterEndlessUser_Level_" for FireBase_EndlessUser_Level_N), so match logged names against
-	/// the value.
+	/// the value. Join them with FirebaseEventName so the full name stays within Firebase's rules.
 	/// </summary>
 	public static readonly string	FireBase_UseItem123In_Level_N	= "UseItem123inLevel_";
 	public static readonly string	FireBase_UseItem456In_Level_N	= "UseItem456inLevel_";
@@ -228,7 +296,8 @@
 	public static readonly string	FireBase_GetBuffGoldinEndless	= "GetBuffGoldinEndless";
 	public static readonly string	FireBase_GetSignGold	= "GetSignGold";
 	/// <summary>
-	/// The value ends in an underscore too, though the field name has no _N.
+	/// The value ends in an underscore too, though the field name has no _N, so it goes through
+	/// FirebaseEventName like them.
 	/// </summary>
 	public static readonly string	FireBase_Revive	= "Revive_";
 	public static readonly string	FireBase_PurchaseSkin_3	= "PurchaseSkin_3";
@@ -237,4 +306,24 @@
 	public static readonly string	FireBase_PurchaseSkin_6	= "PurchaseSkin_6";
 	public static readonly string	FireBase_ClickScrollAD	= "ClickScrollAD";
 	public static readonly string	FireBase_FinishScrollAD	= "FinishScrollAD";
+	/// <summary>
+	/// Checks every public static string field whose name starts with "FireBase_". A value ending in
+	/// an underscore is a prefix and is checked with one sample digit joined on; any other value is
+	/// checked as it stands. Returns the names of the fields that fail; an empty list means all pass.
+	/// </summary>
+	public static List<string> FindInvalidFirebaseNames(){
+		List<string> invalid = new List<string>();
+		FieldInfo[] fields = typeof(ADPlatform).GetFields(BindingFlags.Public | BindingFlags.Static);
+		foreach(FieldInfo field in fields){
+			if(field.FieldType != typeof(string) || !field.Name.StartsWith("FireBase_")){
+				continue;
+			}
+			string value = (string)field.GetValue(null);
+			string sample = value != null && value.EndsWith("_") ? value + "0" : value;
+			if(!IsValidFirebaseEventName(sample)){
+				invalid.Add(field.Name);
+			}
+		}
+		return invalid;
+	}
 }
